A plan's schedule is three bare DateTime values. An unset time reads as DateTime.MinValue, and nothing keeps the planned start before the planned end. Every caller that wants to know whether a plan has a usable planned window, how long it is, or whether it has run past its planned end has to redo the MinValue and ordering checks on its own. That logic is easy to get slightly wrong in different ways. The plan should be able to answer these questions itself. It should also offer a way to set the planned window in one step that refuses an end before the start. Existing properties and their serialized shape must stay as they are.

The class is a plain data holder. PlanStartTime, PlanEndTime and EndTime are auto-properties of type DateTime. The summary on PlanStartTime already admits the weakness: unset values read as DateTime.MinValue, and nothing keeps a start before its end. So any consumer that computes PlanEndTime minus PlanStartTime gets a result that silently depends on those two facts.

Take a plan whose window was never filled in. Both times are DateTime.MinValue and the subtraction yields TimeSpan.Zero, which looks like a legitimate zero-length plan. Now take a plan set with start 2024-03-05 and end 2024-03-01. The same subtraction yields minus four days, which no caller expects. Both cases need the same two checks, and they belong next to the data.

I want four things on the class itself. The first is a way to set both planned times together that rejects an end earlier than the start. The second is a yes/no on whether the stored window is usable, meaning both times set and start not after end. The third is the planned duration, or nothing when the window is not usable. The fourth is whether the plan is overdue as of a given moment.

I make these methods rather than read-only properties for a concrete reason. The object is round-tripped through JSON, and a serializer such as Json.NET writes get-only properties into the output. That would change the serialized shape that stored data or a service contract may rest on. Methods never appear in the payload, so what the JSON round trip produces today stays exactly the same.

The MinValue test is needed in several places, so I put it in a small private static IsSet helper right after the constructor. The sentinel is then spelled out once. Being private and static, it also stays out of serialization.

I do not make the existing setters validate. Deserialization assigns PlanStartTime and PlanEndTime one at a time, in whatever order the payload lists them. A guard in either setter could throw on perfectly valid data, depending on what the other field held at that moment. Existing callers that assign the properties directly would also start failing. Instead, SetPlannedSchedule(start, end) throws an ArgumentException naming "end" when end < start, and otherwise assigns both. Equal start and end are allowed. Passing DateTime.MinValue for both is allowed too, and that is how a caller clears the window. HasPlannedSchedule then reports false, because IsSet fails.

HasPlannedSchedule returns IsSet(PlanStartTime) && IsSet(PlanEndTime) && PlanStartTime <= PlanEndTime. GetPlannedDuration returns TimeSpan? so that null clearly means "no usable window", as distinct from a real zero. With start 2024-03-01 08:00 and end 2024-03-05 18:00 it gives 4 days 10 hours, the same as raw subtraction. With both unset, raw subtraction gives TimeSpan.Zero and the new method gives null. With the reversed example, raw subtraction gives minus four days and the new method gives null.

For IsOverdue I treat EndTime as the actual finish, with DateTime.MinValue meaning the plan has not ended. That reading follows from the pairing with PlanEndTime and from the existing note about unset values. I write it into a summary on EndTime so the assumption is stated where the property lives. IsOverdue(asOf) returns false when there is no usable window. If EndTime is set, it compares EndTime > PlanEndTime, meaning the plan finished late. Otherwise it compares asOf > PlanEndTime. Take the window above with EndTime unset. asOf 2024-03-06 gives true, and asOf 2024-03-05 12:00 gives false. With EndTime 2024-03-05 12:00, the answer is false whatever asOf is. The caller passes asOf rather than the method reading DateTime.Now, so results are deterministic and testable, and the caller decides between local and UTC time.

I deliberately leave Status out of IsOverdue. The only PlanStatus values I can rely on here are None and Submit, and tying the check to guessed status meanings would be fragile. The summary on PlanStartTime has to change, because "nothing here keeps a start before its end" becomes false once SetPlannedSchedule exists. I reword it to say that the setters still do not enforce ordering, but the new method does, and HasPlannedSchedule tells whether the stored window is usable.

Tests should pin these behaviours down:
- SetPlannedSchedule throws for end before start, and leaves both properties untouched in that case.
- It accepts equal times.
- HasPlannedSchedule is false for a fresh instance, for one time set, and for a reversed window assigned through the properties.
- GetPlannedDuration returns null in exactly those cases and the difference otherwise.
- IsOverdue covers the not-ended, ended-on-time and ended-late cases.

The existing JSON round-trip test should keep passing unchanged. It builds a plan with Name and Status, adds one PlatformSystemInfo and one PlanGroupInfo to the constructor-created lists, and never touches the schedule.

@@ -16,6 +16,12 @@
             PlatformSystemInfos = new List<PlatformSystemInfo>();
             PlanGroupInfos = new List<PlanGroupInfo>();
         }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
         public int Id { get; set; }
 
         public int ProjectId { get; set; }
@@ -38,12 +44,17 @@
 
         /// <summary>
         /// PlanStartTime, PlanEndTime and EndTime are non-nullable, so an unset value reads as
-        /// DateTime.MinValue, and nothing here keeps a start before its end.
+        /// DateTime.MinValue. The property setters do not keep a start before its end;
+        /// SetPlannedSchedule does, and HasPlannedSchedule tells whether the stored window is usable.
         /// </summary>
         public DateTime PlanStartTime { get; set; }
 
         public DateTime PlanEndTime { get; set; }
 
+        /// <summary>
+        /// The schedule helpers read EndTime as the actual end of the plan, and DateTime.MinValue
+        /// as not yet ended.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public int ApproveId { get; set; }
@@ -88,5 +99,55 @@
         public int Extend { get; set; }
 
         public string ExtendEx { get; set; }
+
+        /// <summary>
+        /// Sets PlanStartTime and PlanEndTime together, refusing a window whose end lies before its start.
+        /// </summary>
+        public void SetPlannedSchedule(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The planned end time must not be before the planned start time.", "end");
+            }
+            PlanStartTime = start;
+            PlanEndTime = end;
+        }
+
+        /// <summary>
+        /// True when both planned times are set and the start is not after the end.
+        /// </summary>
+        public bool HasPlannedSchedule()
+        {
+            return IsSet(PlanStartTime) && IsSet(PlanEndTime) && PlanStartTime <= PlanEndTime;
+        }
+
+        /// <summary>
+        /// The length of the planned window, or null when HasPlannedSchedule is false.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            if (!HasPlannedSchedule())
+            {
+                return null;
+            }
+            return PlanEndTime - PlanStartTime;
+        }
+
+        /// <summary>
+        /// True when the plan has a usable window and either ended after PlanEndTime or,
+        /// not having ended, is past PlanEndTime at asOf.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (!HasPlannedSchedule())
+            {
+                return false;
+            }
+            if (IsSet(EndTime))
+            {
+                return EndTime > PlanEndTime;
+            }
+            return asOf > PlanEndTime;
+        }
     }
 }
